When nobody is signed in and a secondary account has been blocked, the full-page notice for that account offers only "Wyloguj". That button also drops the account from the device. Anyone who just wants to get past the notice, for example to sign in to their primary account, has to give up the blocked one and add it again if the block is lifted. Let the user close the notice on that screen while keeping the account, and make clear how closing differs from logging out. Screens for the primary account, ended sessions and the banner should stay as they are.

The full-page notice decides its buttons from one flag. "Wyloguj" is always there, and "Zaloguj ponownie" is drawn only when info.IsBlocked is false. So a blocked account gets exactly one way off the page, and what that way does depends on something the screen never mentions: whether the account is the primary one.

The cause is in Logout. It calls svc.DismissBlock() and then, if a.IsPrimary is false, awaits Accounts.RemoveAsync(a.Key). For the primary account the button therefore only dismisses the notice. For any other account it dismisses the notice and removes the account. An ended session escapes this, because "Zaloguj ponownie" calls svc.DismissBlock() and nothing else. The one combination with no harmless exit is a blocked account that is not primary.

That combination matters because this branch runs when Chat.IsSignedIn is false and the notice takes the whole page. I know that the app asks AccessBlockedScreen.ShowsFullScreen before opening this component in its first spot, so while the block stands the user probably cannot reach the sign-in form at all. Someone whose primary session has merely lapsed is then stopped by a block on a different organisation, and the only button on offer discards that organisation from the device.

Take an account with IsPrimary false and a block with IsBlocked true. Under the present lines the action row holds "Wyloguj" alone, and pressing it ends in RemoveAsync. Under the new lines screenClosable is true, so the row holds "Wyloguj" and "Zamknij", and "Zamknij" calls svc.DismissBlock() only. Now take IsPrimary true with IsBlocked true: screenClosable is false, the row still holds "Wyloguj" alone, and that press still dismisses without removing anything. With IsBlocked false the first condition wins whatever IsPrimary is, so the row is "Wyloguj" and "Zaloguj ponownie" as today.

The tempting shortcut is to make Logout stop removing blocked accounts. I don't want that. Removing a secondary account is what logging out of this device means here, the comment on the method says so, and a user who is finished with that organisation should still be able to drop it. The other shortcut, showing "Zaloguj ponownie" for blocks as well, would promise a sign-in that an administrator has just refused. A separate close action says what it does and leaves both existing buttons with their present meaning.

I leave the primary account out on purpose. There "Wyloguj" already does no more than dismiss, so a second button beside it would do the same thing under another name and only raise the question of how they differ. The condition is for that reason narrower than IsBlocked alone, and I keep it in a named local because two places in the branch need it: the button, and the sentence that explains it.

That sentence is worth having. "Zamknij" and "Wyloguj" side by side don't tell anyone that one keeps the account and the other removes it, and a tooltip is no help on a touch screen. A short paragraph under the buttons states both outcomes, and it appears only together with the close button. It reuses the abs-msg class so that no new styling is needed, though how it sits below the action row still has to be checked by eye.

Sequence numbers need some care. The full screen has used up 0–49 and the banner owns 50–76, so there is no gap for new frames after 49. Renumbering the banner would touch every numbered builder call in it for no visible gain. Taking 77–87 keeps the numbers unique between the two layouts, and they still rise in the order the siblings are emitted: the new button follows 39 inside the action row, and the paragraph follows the row itself. The summary that states the ranges has to say this, or the next person will trust a wrong range. The class description and the comment in Logout also need to mention the new way out.

If several accounts are blocked, closing one notice should bring up the next, since the component draws one pair at a time; the user can close each secondary one in turn and keep them all. What I can't settle from here is whether the service raises the block again later. It probably does if the server refuses the account once more, and that would be right, because closing is meant to set the notice aside, not to lift the block.

A test should render the signed-out screen with a blocked secondary account, press "Zamknij", and check that the block is dismissed while the account is still in the list. A second should press "Wyloguj" on the same screen and check that the account is gone. Two more should pin the button sets for a blocked primary account and for an ended session on a secondary one, with neither the close button nor the explanatory sentence present.

@@ -15,7 +15,8 @@
 
 /// Informacja o zablokowaniu / wylogowaniu konta (czyta <see cref="MultiOrgChatService.BlockedAccounts"/>
 /// i <see cref="ApiChatService.BlockInfo"/>). Gdy nikt nie jest zalogowany — ekran na całą stronę;
-/// w przeciwnym razie baner z możliwością zamknięcia.
+/// w przeciwnym razie baner z możliwością zamknięcia. Ekran blokady konta innego niż główne również
+/// można zamknąć, zachowując konto na urządzeniu; „Wyloguj” takie konto usuwa.
 public class AccessBlockedScreen : ComponentBase, IDisposable
 {
     /// <summary>
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants so Blazor can diff renders. The full-screen branch uses
-    /// 0–49 and the banner uses 50–76, so the two layouts never share a number.
+    /// 0–49 and 77–87 and the banner uses 50–76, so the two layouts never share a number. Within
+    /// each layout the numbers still rise in the order the frames are emitted.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,6 +65,11 @@
         // matches ShowsFullScreen.
         if (!Chat.IsSignedIn)
         {
+            // Logout removes a non-primary account, so a blocked one needs another way past this
+            // screen that keeps it. For the primary account Logout only dismisses the notice, and
+            // an ended session has the re-login button, so neither needs a close button.
+            bool screenClosable = info.IsBlocked && !account.IsPrimary;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "abs-screen");
             builder.AddAttribute(2, "role", "alertdialog");
@@ -145,8 +152,8 @@
             builder.AddContent(45, " Wyloguj");
             builder.CloseElement();
 
-            // The re-login button appears only for an ended session; a blocked account gets only
-            // the logout button.
+            // The re-login button appears only for an ended session. A blocked non-primary account
+            // gets a close button instead, and a blocked primary account only the logout button.
             if (!info.IsBlocked)
             {
                 builder.OpenElement(46, "button");
@@ -155,8 +162,33 @@
                 builder.AddContent(49, "Zaloguj ponownie");
                 builder.CloseElement();
             }
-
-            builder.CloseElement();
+            else if (screenClosable)
+            {
+                // Dismisses the notice without going through Logout, so the account stays in the
+                // list.
+                builder.OpenElement(77, "button");
+                builder.AddAttribute(78, "class", "v-btn v-btn-ghost");
+                builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => svc.DismissBlock()));
+                builder.OpenComponent<Icon>(80);
+                builder.AddComponentParameter(81, "Name", "close");
+                builder.AddComponentParameter(82, "Size", 18);
+                builder.CloseComponent();
+                builder.AddContent(83, " Zamknij");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            // With both buttons on screen, say which of them keeps the account.
+            if (screenClosable)
+            {
+                builder.AddMarkupContent(84, "\n");
+                builder.OpenElement(85, "p");
+                builder.AddAttribute(86, "class", "abs-msg");
+                builder.AddContent(87, "Zamknięcie komunikatu zostawia konto na tym urządzeniu, a wylogowanie je usuwa.");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
             return;
@@ -213,7 +245,8 @@
     private async Task Logout(OrgAccount a, ApiChatService svc)
     {
         // The notice is dismissed first. Only a non-primary account is then removed, so the
-        // primary account always stays.
+        // primary account always stays. A blocked non-primary account can be kept by using the
+        // close button on the full screen, which does not come through here.
         svc.DismissBlock();
         if (!a.IsPrimary)
             await Accounts.RemoveAsync(a.Key);
